When several visualizations share one input-variables GUID, the repair refreshes all of them, even the last one. Once the others have received fresh GUIDs, that last visualization is the only one still using the shared GUID, yet the check keeps reporting it as inconsistent because it judges by the state at the start of the check. Its language-model GUIDs are then replaced for no reason. While a check is running, visualizations already repaired should no longer count as users of their former GUID, so that the last one keeps its own. Repairs outside a running check should behave as they do now.

StartCheckForUpdate walks the project once and records, for each VisuInputsFBGuid, which visualizations use it. IsToUpdate later looks up the list for the object's current GUID and reports the object as soon as the list holds any GUID other than its own. Update gives the object new language-model GUIDs but leaves the dictionary as the scan built it. From the first repair on, the dictionary describes a project that no longer exists.

Take visualizations A and B that both use inputs GUID G. The scan yields G mapped to A and B. Checking A meets B and returns true, and Update gives A a fresh GUID, say G1. Under the present lines the entry for G still lists A and B, so checking B meets A and returns true as well. B is refreshed although nobody shares G with it any more.

With the dictionary following the repair, Update on A takes A out of the list for G and files it under G1. The check of B then finds a list holding only B, the loop finds no foreign entry, and B is reported only if one of its elements records a different owner. With a third visualization C on G, A and B move away in turn and C keeps G. In general, one fewer object is refreshed per shared GUID, provided the checks and repairs alternate.

That matters because a refreshed GUID is not free. Anything that refers to the old language-model GUIDs of an untouched visualization probably has to be regenerated, and an object that was fine gets modified. The purpose is to make GUIDs unique, and that is achieved once all but one of the sharers have moved.

The simplest alternative is to rescan the project after each repair, since StartCheckForUpdate already builds the right picture. That means loading every IVisualObject5 object again for each repaired one, and it would read whatever the object manager holds at that moment, which may not yet include the change just made to vo. Another option is to remember repaired object GUIDs in a separate set and skip them in the loop. That is cheap, but it leaves the dictionary wrong and knows nothing of the new GUID. Moving the entry keeps one structure that stays true.

The move belongs in Update, because only there are both GUIDs known: the old one has to be read before LanguageModelGuidInfo.Update() runs, the new one after it. The code that finds or creates a list and appends to it is then needed twice, so I take it out of the scan into RegisterInputsGuid. The scan fills the dictionary exactly as before.

Several edge cases need care. The dictionary is null outside a running check, and Update may be called then, so MoveInputsGuid returns at once in that case, before it touches vo.MetaObject. If the scan did not record the object under its old GUID, perhaps because it was created later, nothing is moved, so an object unknown to the scan does not enter the map through a repair. When the last user leaves a GUID, the empty list is dropped as well. Should the refresh ever return the same GUID, the object is taken out and filed again in the same place, and a sharing partner is still reported.

The order of calls decides how much is gained. A caller that alternates check and repair gets the benefit. A caller that first collects every answer and then repairs sees what it sees today, since Update still refreshes whatever it is given. Which visualization keeps the shared GUID is simply the one that comes last; I do not try to find out which was the original, because the dictionary holds no information about that. The bookkeeping also assumes that the refreshed vo is really stored by the caller, which still has to be checked.

The comments need to follow. The file header describes what Update does, the remark on the dictionary says only when it is filled, and the example with A and B in IsToUpdate is true only until A is repaired. I extend each of them so that the next reader does not take the dictionary for a fixed snapshot.

A test should set up two visualizations with the same inputs GUID and matching element owners, start the check, see both reported, update the first, and then expect false for the second with its GUID unchanged. A variant with three should report the third as long as only one has been repaired, and clear it after two. Another should give the second visualization an element with a foreign owner and still expect true after the first is repaired. A last one should call Update without a started check and after EndCheckForUpdate, expecting the refresh to happen without an exception.

@@ -2,8 +2,9 @@
  * Repairs visual objects whose input-variables GUID is shared with another visualization, or whose
  * elements record a different owning object. StartCheckForUpdate scans every object of the project
  * and maps each inputs-FB GUID to the GUIDs of the visualizations using it. IsToUpdate checks that
- * map and the elements' owner GUIDs, Update regenerates the language-model GUIDs and resets the
- * owners, and EndCheckForUpdate drops the map. The profiles play no part here.
+ * map and the elements' owner GUIDs, Update regenerates the language-model GUIDs, moves the object
+ * to its new GUID in the map and resets the owners, and EndCheckForUpdate drops the map. The
+ * profiles play no part here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
   {
     /// <summary>
     /// Filled only between StartCheckForUpdate and EndCheckForUpdate; null outside that window.
+    /// Within it, Update keeps the map current, so it reflects the repairs made so far and not just
+    /// the state found by the scan.
     /// </summary>
     private Dictionary<Guid, List<Guid>> _dictInputsGuid2ObjGuids;
       
@@ -35,25 +38,25 @@
         if (!typeof(IVisualObject5).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, visuGuid).ObjectType))
           continue;
         IVisualObject5 vo5 = (IVisualObject5)SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, visuGuid).Object;
-        List<Guid> objectGuids;
-        if (!_dictInputsGuid2ObjGuids.TryGetValue(vo5.LanguageModelGuidInfo.VisuInputsFBGuid, out objectGuids))
-        {
-          objectGuids = new List<Guid>();
-          _dictInputsGuid2ObjGuids.Add(vo5.LanguageModelGuidInfo.VisuInputsFBGuid, objectGuids);
-        }
-        objectGuids.Add(visuGuid);
+        RegisterInputsGuid(vo5.LanguageModelGuidInfo.VisuInputsFBGuid, visuGuid);
       }
     }
     /// <summary>
     /// Without IVisualObject5 the GUID refresh is skipped in release builds, but the element owner
-    /// GUIDs are still reset.
+    /// GUIDs are still reset. During a running check the object also leaves its former inputs GUID
+    /// in the map, so that the last visualization using a shared GUID can keep it.
     /// </summary>
     public void Update(IVisualObject vo)
     {
       IVisualObject5 vo5 = vo as IVisualObject5;
       Debug.Assert(vo5 != null, "vo5 != null");
       if (vo5 != null)
+      {
+        // The old GUID is only available before the refresh.
+        Guid oldInputsGuid = vo5.LanguageModelGuidInfo.VisuInputsFBGuid;
         vo5.LanguageModelGuidInfo.Update();
+        MoveInputsGuid(vo, oldInputsGuid, vo5.LanguageModelGuidInfo.VisuInputsFBGuid);
+      }
       foreach (IVisualElem ve in vo.VisualElemList)
       {
         // Makes every element point back at this object, which is exactly what the owner check in
@@ -81,7 +84,8 @@
           {
             // The list holds this object itself as well, so any other entry means a duplicate:
             // with visualizations A and B both mapped from GUID G, checking A meets B and returns
-            // true.
+            // true. Once A has been updated it is no longer listed under G, so B does not meet it
+            // and may keep G.
             if (objectGuid != vo.MetaObject.ObjectGuid)
               return true;
           }
@@ -106,6 +110,37 @@
       _dictInputsGuid2ObjGuids = null;
     }
 
+    /// <summary>
+    /// Records in the map that the given visualization uses the given inputs GUID.
+    /// </summary>
+    private void RegisterInputsGuid(Guid inputsGuid, Guid objectGuid)
+    {
+      List<Guid> objectGuids;
+      if (!_dictInputsGuid2ObjGuids.TryGetValue(inputsGuid, out objectGuids))
+      {
+        objectGuids = new List<Guid>();
+        _dictInputsGuid2ObjGuids.Add(inputsGuid, objectGuids);
+      }
+      objectGuids.Add(objectGuid);
+    }
+
+    /// <summary>
+    /// Moves a repaired visualization from its old to its new inputs GUID. Does nothing if no check
+    /// is running or if the scan did not record the object under the old GUID.
+    /// </summary>
+    private void MoveInputsGuid(IVisualObject vo, Guid oldInputsGuid, Guid newInputsGuid)
+    {
+      if (_dictInputsGuid2ObjGuids == null)
+        return;
+      Guid objectGuid = vo.MetaObject.ObjectGuid;
+      List<Guid> objectGuids;
+      if (!_dictInputsGuid2ObjGuids.TryGetValue(oldInputsGuid, out objectGuids) || !objectGuids.Remove(objectGuid))
+        return;
+      if (objectGuids.Count == 0)
+        _dictInputsGuid2ObjGuids.Remove(oldInputsGuid);
+      RegisterInputsGuid(newInputsGuid, objectGuid);
+    }
+
     public int Ordinal
     {
       get { return 100; }
